A list button in the save dialog can only be chosen with the mouse. It can probably already receive focus, for example by tabbing, but nothing is painted to show which entry has focus, and no key selects it. So a keyboard user cannot tell where they are in the list or choose a document without reaching for the mouse. The focused entry should show the usual dotted focus rectangle, following the system setting for focus cues. The space bar should select it exactly as a left click does. Enter should keep reaching the form's accept button.

Today the button has one input path. OnMouseClick checks for a left click and, when the parent is a ListButtonView, assigns itself to the view's SelectedButton. The view then invalidates the old and new buttons, and each repaints from IsSelected. OnPaint draws three states: a filled and outlined background when selected, a light fill on hover, and nothing otherwise. Focus plays no part in any of it.

A plain Control is normally selectable and a tab stop, so the button can most likely already take focus when the user tabs through the dialog or presses the mouse on it. Having focus changes nothing on screen, though, and no key handler exists. The focus can land on an entry the user cannot see, and from there they cannot act. That is the gap: keyboard reachability without keyboard feedback or keyboard action.

I want the focus indicator drawn in the standard way, with ControlPaint.DrawFocusRectangle. It should be gated on Focused together with ShowFocusCues, so it appears when the user works with the keyboard and stays hidden during mouse use, as Windows does. It goes after the background fill and before the text, inset two pixels from the existing rect so it does not sit on top of the selected outline. Take a 200 by 44 button. The rect is (0, 0, 199, 43) and the focus rectangle becomes (2, 2, 195, 39). The dotted frame sits inside the blue border but outside the title, which starts at x 8, y 4. Under the present lines the same focused button paints exactly as an unfocused one.

To keep that indicator in step, the control has to repaint when focus arrives or leaves, and when the focus-cue state flips. Pressing Alt or tabbing for the first time in a dialog turns cues on. So I override OnGotFocus, OnLostFocus and OnChangeUICues. The last one only invalidates when e.ChangeFocus is set, so a keyboard-cue change alone does not cost a repaint. I also name ControlStyles.Selectable in the constructor's SetStyle call. It is probably already on for a Control, but stating it makes plain that this control is meant to take focus and protects the intent against a later style change.

For the action key I pick Space, not Enter. The save dialog very likely has a default button. If the list button consumed Enter, pressing Enter on a focused entry would stop reaching the form's accept button, and that changes behaviour a user relies on today. Space is how buttons and check boxes activate, it is not a dialog key, and it reaches OnKeyDown without needing IsInputKey. I only react when no modifiers are held, so combinations like Ctrl+Space stay free for anything else. I set e.Handled only when the selection actually happened. For a button outside a ListButtonView the key passes through untouched, just as a click on such a button does nothing today.

Arrow-key navigation between entries is tempting, since the view is a list. But it needs knowledge of how ListButtonView orders and lays out its children, and this file does not own that. Tab already moves between entries in control order. Space plus a visible focus gives full keyboard use without guessing at the parent's layout, so I leave arrows out.

The click and key paths must select in exactly the same way, so I pull the parent lookup and the assignment into one private helper, SelectInView. It returns whether the button was hosted in a view. OnMouseClick keeps its left-button test and calls the helper. The behaviour is unchanged: a left click inside a view selects, and any other click, or any click outside a view, does nothing. OnKeyDown calls the same helper and uses the return value to decide on Handled. The old comment in OnMouseClick about buttons outside a view ignoring clicks moves into the helper and now covers keys too.

The file's header comment describes the button as click-only. I extend its last sentences to say that the button shows a dotted focus rectangle when focus cues are on, and that Space selects it like a left click. That way the comment stays true.

Callers are unaffected. The save dialog creates a ListButton and sets Subhead and presumably Text. None of that changes: no public member is added, renamed or removed, the default height and cursor stay, and the painting of the selected and hover states is untouched. ListButtonView's SelectedButton setter is called exactly as before and still does the invalidation. The visible differences are the focus rectangle and the new effect of the space bar.

A test should pin down a few things. With a ListButton inside a ListButtonView, a Space key-down with no modifiers makes it the SelectedButton and marks the event handled. Shift+Space and Enter do neither. Inside a view, a left click still selects and a right click does not. A button whose parent is an ordinary Panel ignores both Space and clicks, leaves Handled false, and never reports itself as selected. Painting checks are harder to automate, but rendering a focused button with cues shown should put the dotted frame at the inset rectangle, and an unfocused one should paint as it does today.

@@ -4,7 +4,9 @@
  * lightly filled while the mouse is over it. A left click hands the button to the parent view's
  * SelectedButton. The view then invalidates the old and new buttons, so each repaints from
  * IsSelected. Only the parent holds the selection, so a button outside a ListButtonView never
- * shows as selected.
+ * shows as selected. The button can also be used from the keyboard: while it has focus and focus
+ * cues are shown it draws a dotted focus rectangle, and the space bar selects it like a left
+ * click. Enter is left to the form so its accept button keeps working.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,7 @@
         public ListButton()
         {
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
-                | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+                | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Selectable, true);
             this.Height = 44;
             this.Cursor = Cursors.Hand;
         }
@@ -55,6 +57,27 @@
         {
             base.OnTextChanged(e);
             this.Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                this.Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -80,6 +103,14 @@
                 {
                     e.Graphics.FillRectangle(brush, rect);
                 }
+            }
+            // The dotted focus rectangle sits two pixels inside the outline so it stays clear of the
+            // selected border. It follows the system setting for showing focus cues.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRect = rect;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
             }
             using (Font font = new Font(this.Font.FontFamily, 10.5f, FontStyle.Bold))
             {
@@ -109,13 +140,38 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // Only left clicks select.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SelectInView();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space selects the focused button like a left click. Enter is left to the form so that
+            // its accept button keeps working.
+            if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None && this.SelectInView())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 将当前按钮设为所在列表的选中项
+        /// </summary>
+        /// <returns>按钮直接位于列表中时返回true</returns>
+        private bool SelectInView()
+        {
             ListButtonView view = this.Parent as ListButtonView;
-            // Only left clicks select. A button not hosted directly in a ListButtonView ignores
-            // clicks.
-            if (e.Button == MouseButtons.Left && view != null)
+            // A button not hosted directly in a ListButtonView ignores clicks and keys.
+            if (view == null)
             {
-                view.SelectedButton = this;
+                return false;
             }
+            view.SelectedButton = this;
+            return true;
         }
     }
 }
